I2cXdataWriteRequest, OtpDataBlock and XdataBlock each put only a limited number of data bytes on the wire, and anything past that limit is silently left out. A caller with a longer run has to cut it up and work out every start address by hand, which is easy to get wrong. I want each of these three classes to turn a start address and a byte array of any length into the ordered records that carry all of it. A run that would pass address 0xffff should be refused. Encoding of a single record must stay as it is.

The data loop in each of these three classes stops at whichever comes first, the record's own count or MaxDataLength. That cap is deliberate, and the header comment describes it as a per-class maximum on every path. The consequence is that a record built with more data than the cap encodes without complaint, and the tail of the array never reaches the buffer. Nothing in the loop tells the caller that this happened.

Take 40 bytes meant for xdata address 0x0100 through I2cXdataWriteRequest, whose maximum is 32. With WriteLength at 40, the loop writes Data[0] to Data[31] and returns, so the last 8 bytes are dropped. The correct approach today is to build one request for 32 bytes at 0x0100 and another for 8 bytes at 0x0120. Every caller with a long run has to repeat that arithmetic, and has to remember that the maximum is 32 here but 16 in OtpDataBlock and XdataBlock.

The knowledge needed to do this properly already sits in the classes: the maximum, the width of the count and the width of the address. So I put a static Split on each of them, next to Parse, which is also a static way to obtain instances. It takes the start address and the whole array, plus the I2C address for the I2C request, and returns an array of records in ascending address order. For the 40-byte example it gives exactly the two requests described above.

Raising MaxDataLength is the tempting shortcut, but it changes how many bytes follow the count on the wire, and the receiving side probably relies on the present limit. Making serialize throw on an oversized count is no better, because it alters what existing callers get and still leaves them to do the cutting. Returning several ordinary records leaves the encoding alone. The command frame elsewhere in the program creates a single OtpDataBlock for its OTP write and calls serialize and deserialize on its blocks, so a caller can hand it the pieces one at a time.

The cutting itself is the same for all three, so it goes into one small internal class, AddressedData, whose Chunk method takes the address, the bytes and the maximum. Each Split then only wraps the pieces in its own record type. I prefer that to three copies of the rounding and copying, since an off-by-one in any copy would lose data quietly, which is the very thing I want to prevent. The casts of the piece length to ushort or byte are safe because a piece is never longer than 32 or 16.

The number of pieces is the length rounded up to whole records. With a maximum of 16, an array of 16 bytes gives (16 + 15) / 16 = 1 piece, and 17 bytes gives 2, the second holding a single byte. An empty array gives (0 + 15) / 16 = 0, so Split returns an empty array of records. I think that is the right answer for nothing to send, because a loop over the result then sends nothing.

The address needs care because it is a ushort. Without a check, a run starting at 0xfff8 with 40 bytes would produce a second request whose start address wraps round to 0x0018, and data would land somewhere unrelated. Chunk therefore throws ArgumentException when the length exceeds 65536 minus the address. At 0xfff8, 8 bytes are accepted because they end exactly on 0xffff, and 9 bytes are refused. Written as a subtraction on the address side, the comparison cannot overflow an int however large the array is.

Each piece is a fresh array holding only its own bytes, so editing the source array after calling Split does not alter the records. One assumption remains: the start address advances by one per data byte. The names and the way the count is used suggest that strongly for xdata, and it is probably true for OTP as well, but it should be checked against the device before anyone relies on it for OTP.

I leave MtpDataBlock out. It has a fixed size and no count, and I do not know whether its address selects a byte or a whole block, so any step between pieces would be a guess. The header comment does need attention: it says every class has the same shape, which stops being true once a helper class sits beside the messages, so it should speak of message classes and mention Split.

Tests should pin the boundaries: lengths 0, 32, 33 and 40 for the I2C request, and 0, 16, 17 and 20 for the other two, checking start address, count and data of each record. For OtpDataBlock, 20 bytes at 0x0010 should give 16 at 0x0010 and 4 at 0x0020. Joining the data of all the records should reproduce the input. The pair at 0xfff8, 8 bytes accepted and 9 refused, fixes the upper edge.

@@ -1,7 +1,9 @@
 /*
  * Defines the byte-level message records of a command protocol: xdata read and write requests and
  * responses, an I2C address request, an LED string settings block, OTP address and data blocks,
- * and a fixed 16-byte MTP block. Every class has the same shape. serialLength predicts the encoded
+ * and a fixed 16-byte MTP block. I2cXdataWriteRequest, OtpDataBlock and XdataBlock also have Split,
+ * which spreads a longer run of bytes over several records. Every message class has the same shape.
+ * serialLength predicts the encoded
  * size, and serialize writes the fields in declaration order through PrimitiveCodec and EnumCodec,
  * returning the advanced offset. deserialize reads the same order back, and ToBytes and Parse wrap
  * those two. Most arrays follow a count field and are capped at a per-class maximum on every path,
@@ -12,6 +14,28 @@
 using System.Linq;
 
 /// <summary>
+/// Cuts a run of bytes into pieces that fit one record each, for the Split methods of the classes
+/// that pair a 16-bit start address with capped data.
+/// </summary>
+internal static class AddressedData {
+    /// <summary>
+    /// Every piece is a fresh array of maxLength bytes, except that the last holds whatever is
+    /// left. Throws ArgumentException when the run would pass address 0xffff, because the start
+    /// address of a later piece could then wrap around.
+    /// </summary>
+    public static byte[][] Chunk(ushort address, byte[] bytes, uint maxLength) {
+        if (bytes.Length > ushort.MaxValue + 1 - address) { throw new ArgumentException("data runs past address 0xffff", "bytes"); }
+        var size = (int)maxLength;
+        var chunks = new byte[(bytes.Length + size - 1) / size][];
+        for (var _cgen_i = 0; _cgen_i < chunks.Length; _cgen_i++) {
+            chunks[_cgen_i] = new byte[System.Math.Min(size, bytes.Length - _cgen_i * size)];
+            Array.Copy(bytes, _cgen_i * size, chunks[_cgen_i], 0, chunks[_cgen_i].Length);
+        }
+        return chunks;
+    }
+}
+
+/// <summary>
 /// Response to an xdata read. On the wire it is the status (width chosen by EnumCodec), a 2-byte
 /// start address, a 1-byte count, then min(count, 32) data bytes.
 /// </summary>
@@ -190,6 +214,19 @@
         //serialize the array (the C# way)
         for (var _cgen_i = 0; _cgen_i < this.WriteLength && _cgen_i < MaxDataLength; _cgen_i++) { _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.Data[_cgen_i]); }
         return _cgen_offset;
+    }
+    /// <summary>
+    /// Covers a run of any length with requests of up to 32 copied bytes, each at its own start
+    /// address. Example: 40 bytes at 0x0100 give 32 bytes at 0x0100 and 8 at 0x0120. An empty array
+    /// gives no requests, and a run past address 0xffff throws ArgumentException.
+    /// </summary>
+    public static I2cXdataWriteRequest[] Split(byte i2c, ushort address, byte[] bytes) {
+        var chunks = AddressedData.Chunk(address, bytes, MaxDataLength);
+        var requests = new I2cXdataWriteRequest[chunks.Length];
+        for (var _cgen_i = 0; _cgen_i < chunks.Length; _cgen_i++) {
+            requests[_cgen_i] = new I2cXdataWriteRequest(i2c, (ushort)(address + _cgen_i * MaxDataLength), (ushort)chunks[_cgen_i].Length, chunks[_cgen_i]);
+        }
+        return requests;
     }
     /// <summary>
     /// Reads from offset 0 and discards where the record ended.
@@ -559,6 +596,19 @@
         for (var _cgen_i = 0; _cgen_i < this.DataLength && _cgen_i < MaxDataLength; _cgen_i++) { _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.Data[_cgen_i]); }
         return _cgen_offset;
     }
+    /// <summary>
+    /// Covers a run of any length with blocks of up to 16 copied bytes, each at its own start
+    /// address. Example: 20 bytes at 0x0010 give 16 bytes at 0x0010 and 4 at 0x0020. An empty array
+    /// gives no blocks, and a run past address 0xffff throws ArgumentException.
+    /// </summary>
+    public static OtpDataBlock[] Split(ushort address, byte[] bytes) {
+        var chunks = AddressedData.Chunk(address, bytes, MaxDataLength);
+        var blocks = new OtpDataBlock[chunks.Length];
+        for (var _cgen_i = 0; _cgen_i < chunks.Length; _cgen_i++) {
+            blocks[_cgen_i] = new OtpDataBlock((ushort)(address + _cgen_i * MaxDataLength), (byte)chunks[_cgen_i].Length, chunks[_cgen_i]);
+        }
+        return blocks;
+    }
     public static OtpDataBlock Parse(byte[] bytes) {  //deserialization wrapper
         return Parse(bytes, 0);
     }
@@ -886,6 +936,19 @@
         for (var _cgen_i = 0; _cgen_i < this.DataLength && _cgen_i < MaxDataLength; _cgen_i++) { _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.Data[_cgen_i]); }
         return _cgen_offset;
     }
+    /// <summary>
+    /// Covers a run of any length with blocks of up to 16 copied bytes, each at its own start
+    /// address. An empty array gives no blocks, and a run past address 0xffff throws
+    /// ArgumentException.
+    /// </summary>
+    public static XdataBlock[] Split(ushort address, byte[] bytes) {
+        var chunks = AddressedData.Chunk(address, bytes, MaxDataLength);
+        var blocks = new XdataBlock[chunks.Length];
+        for (var _cgen_i = 0; _cgen_i < chunks.Length; _cgen_i++) {
+            blocks[_cgen_i] = new XdataBlock((ushort)(address + _cgen_i * MaxDataLength), (byte)chunks[_cgen_i].Length, chunks[_cgen_i]);
+        }
+        return blocks;
+    }
     public static XdataBlock Parse(byte[] bytes) {  //deserialization wrapper
         return Parse(bytes, 0);
     }
